When an enemy replica is hidden, its particle effects are switched off with the rest of its renderers, but showing the enemy again does not bring them back. An enemy that should smoke or glow therefore looks bare after its first hide. Particle effects that were on when the enemy was hidden should return when it is shown, while effects that were already off should stay off.

The hide branch of ApplyEnemyVisibility walks state.visibilityRenderers and turns off every renderer that is enabled, with no record of which ones it touched. The way back is narrower. The body list used for showing leaves out particles, as the comment in the refresh section says, and the body pass only serves actors without an aiShooter. A particle renderer caught by a hide therefore has no matching step in this path that turns it on again. Snapshots, body frames and transmogrification all call this method, so a hide followed by a show is ordinary traffic.

The tempting fix is to let particles into the body list. I don't want that: the body pass enables whatever is active in the hierarchy, so it would also light effects the prefab or the game had deliberately left off, and it would still skip actors with an aiShooter. What I need is the earlier on or off value, so I remember exactly the particle renderers this method switches off and give back only those. I keep that memory in one static set, because the method is static and a renderer belongs to one hierarchy at a time, so no per-enemy bookkeeping is needed.

Take a replica with particle renderer A enabled and B disabled. Today a hide leaves both false, and a later show leaves A false as well. With the new behaviour the hide records A and turns it off, while B is skipped because it is not enabled. The show finds A in the set, takes it out and sets it to true; B was never recorded and stays false. With an aiShooter present the result is the same, since the restore runs before the hasShooter check and does not depend on it.

Repeated hides are safe: a second pass sees A already disabled, adds nothing, and the earlier record survives until the show. Repeated shows are safe too, because A has already left the set. Enemies can be destroyed while hidden, which would leave dead entries behind, so the collection refresh drops renderers that compare equal to null. If other code deliberately switches a recorded effect off while the enemy is hidden, the show turns it on again. Explicit per-child wishes are probably still applied after this point and would win, but that order has to be checked.

A test should pin a hide and show with one enabled and one disabled particle renderer, once with an aiShooter and once without, and expect the original pair of values back. It should also hide twice before showing, and destroy a hidden replica and then refresh another one to confirm that the set no longer holds the dead renderer. Non-particle renderers are turned off on a hide just as they are now and are never recorded.

@@ -71,6 +71,12 @@
         /// logged.
         /// </summary>
         readonly HashSet<string> loggedDummyTypes=new HashSet<string>();
+        /// <summary>
+        /// Particle renderers that ApplyEnemyVisibility switched off while hiding a replica. Only
+        /// renderers that were enabled at that moment are listed, so showing the replica again
+        /// restores those and leaves effects that were already off alone.
+        /// </summary>
+        static readonly HashSet<Renderer> hiddenParticleRenderers=new HashSet<Renderer>();
         /// <summary>
         /// Kept oldest first; DrainDeathDescriptorResends drops entries from the front once they
         /// are more than 15 seconds old.
@@ -624,6 +630,9 @@
                         structureChanged=children[i]!=state.visibilityRenderers[i];
                 }
                 if(structureChanged)state.visibilityRenderers=children.ToArray();
+                // Replicas destroyed while hidden leave dead entries behind; drop them here.
+                if(hiddenParticleRenderers.Count>0)
+                    hiddenParticleRenderers.RemoveWhere(r=>r==null);
                 // Body renderers leave out particles and, when the actor has a gun
                 // hand, everything below a GunHandController.
                 state.visibilityHasGunHandController=
@@ -723,9 +732,24 @@
                 for(int i=0;i<state.visibilityRenderers.Length;i++)
                 {
                     Renderer renderer=state.visibilityRenderers[i];
-                    if(renderer!=null&&renderer.enabled)renderer.enabled=false;
+                    if(renderer==null||!renderer.enabled)continue;
+                    // The body pass never re-enables particles, so remember the ones that were on.
+                    if(renderer is ParticleSystemRenderer)
+                        hiddenParticleRenderers.Add(renderer);
+                    renderer.enabled=false;
                 }
                 return;
+            }
+            // Particle renderers switched off by an earlier hide come back, with or without an
+            // aiShooter. Each one leaves the set as it is restored.
+            if(hiddenParticleRenderers.Count>0)
+            {
+                for(int i=0;i<state.visibilityRenderers.Length;i++)
+                {
+                    Renderer renderer=state.visibilityRenderers[i];
+                    if(renderer!=null&&hiddenParticleRenderers.Remove(renderer)&&
+                        !renderer.enabled)renderer.enabled=true;
+                }
             }
             // Body renderers are enabled only for actors without an aiShooter, and only when their
             // game object is active in the hierarchy.
